When a bay window's opening is dragged, the objects standing in the bay travel with it, and the only way to finish is to end the move normally. That leaves every object wherever the bay carried it. If the user abandons the drag, nothing remembers where the objects stood, so the furniture can stay displaced although the move was called off. We want a way to abandon a move that puts the objects carried by it back exactly where they stood when it began, under their own parent. Ending a move normally, and following a wall update, must behave as they do today.

While a bay moves, each object inside it is reparented to `bay.bayObjectNode`, and the only thing remembered about it is the parent it had before. Both dictionaries map an `ObjectInfo` to a `Transform`, and `into[obj] = t.parent` is all that is recorded. When the move ends, `Release` calls `SetParent(pair.Value, true)`, which keeps the world position. The object therefore stays wherever the node has taken it.

That is right for a completed move and wrong for an abandoned one. Take an object at local (2, 0, 1) under its storey, in a bay that slides 1.5 along x. `OnEndMove` hands it back at (3.5, 0, 1). If the opening is then returned to its old place, the object has already left the node and does not go with it. Returning the opening first would help only if the node is back in exactly its old pose at that moment, which depends on when the bay is rebuilt. Nothing in this class can guarantee that.

The missing piece is the starting placement, and the moment to record it is just before the object is attached to the node. I replace the bare `Transform` value with a small `Home` struct holding the parent together with local position, rotation and scale. Local values are the right ones to keep because they are relative to the parent the object returns to, so they hold even if that parent has itself been moved meanwhile. With it, the object in the example comes back to (2, 0, 1) whatever the node has done.

The other option is a second dictionary of poses beside `moving`. It would have to be filled, emptied and cleared in step with the first, including when a destroyed object is dropped or a bay is deleted in mid-move. Keeping parent and placement in one value avoids that. `followWall` then records placements it never uses, but `Attach` and `Release` go on serving both dictionaries, and a few extra vectors for the objects in one bay cost next to nothing.

`Release` gets an optional `toStart` argument that defaults to false, so the existing calls keep their meaning: same parent, world position preserved. Only the new `OnCancelMove` passes true. The program's main system calls `OnLateUpdate` and `Clear` on this class, and neither changes its signature or its result. Restoring happens after `SetParent`, because the local values mean nothing until the object is back under its own parent. For the same reason an object whose parent has been destroyed is not restored; it is left alone, as it is now. `RequestGeometryUpdate(false)` still follows in either case, which matters since the object may have jumped.

Order matters to the caller. If the objects are put back while the bay still stands at its dragged position, the wall update that returns the opening would probably pick up those still inside the outline and shift them again. So the comment on `OnCancelMove` asks for the opening to be back in place first. Whoever wires this to the drag still has to check that the wall update has really run by then.

The promise is limited to objects taken along when the move began. One that is caught only by a wall update in the middle of the drag sits in `followWall` and is released at the end of its frame, so cancelling does not bring it back. Calling `OnEndMove` after a cancel is harmless, because `moving` is already empty.

A test should start a move, shift and rotate the node, cancel, and compare parent, local position, rotation and scale with the starting values. The same setup finished with `OnEndMove` should keep the world position the node gave the object. A third case should destroy one carried object before cancelling and check that the others still return.

@@ -5,12 +5,38 @@
 /// Placed objects that stand inside a bay window follow the bay: while the bay's opening is moved,
 /// and while its wall is updated, they are parented to the bay's object node and given back to their
 /// own parent afterwards. Before a bay is deleted its objects are given back, so they are not deleted with it.
+/// When a move is abandoned, the objects it took along are also put back where they stood at its start.
 /// </summary>
 public class InBayObjects
 {
-    // object -> the parent it had before it followed a bay
-    readonly Dictionary<ObjectInfo, Transform> moving = new Dictionary<ObjectInfo, Transform>();        // until OnEndMove()
-    readonly Dictionary<ObjectInfo, Transform> followWall = new Dictionary<ObjectInfo, Transform>();    // until the end of the frame
+    // The parent of an object and its placement under that parent
+    struct Home
+    {
+        public readonly Transform parent;
+        readonly Vector3 position;
+        readonly Quaternion rotation;
+        readonly Vector3 scale;
+
+        public Home(Transform t)
+        {
+            parent = t.parent;
+            position = t.localPosition;
+            rotation = t.localRotation;
+            scale = t.localScale;
+        }
+
+        // 't' must already be under 'parent' again
+        public void Restore(Transform t)
+        {
+            t.localPosition = position;
+            t.localRotation = rotation;
+            t.localScale = scale;
+        }
+    }
+
+    // object -> the home it had before it followed a bay
+    readonly Dictionary<ObjectInfo, Home> moving = new Dictionary<ObjectInfo, Home>();        // until OnEndMove() or OnCancelMove()
+    readonly Dictionary<ObjectInfo, Home> followWall = new Dictionary<ObjectInfo, Home>();    // until the end of the frame
 
     public void OnStartMove(BayWindow3DBuilder bay)
     {
@@ -20,6 +46,13 @@
     public void OnEndMove()
     {
         Release(moving, null);
+    }
+
+    // Instead of OnEndMove() when the move is abandoned. Call it once the opening is back in its place,
+    // otherwise the wall update that returns the opening may take the objects along again.
+    public void OnCancelMove()
+    {
+        Release(moving, null, true);
     }
 
     public void OnWallUpdated(Wall wall)
@@ -62,7 +95,7 @@
         }
     }
 
-    void Attach(BayWindow3DBuilder bay, Dictionary<ObjectInfo, Transform> into)
+    void Attach(BayWindow3DBuilder bay, Dictionary<ObjectInfo, Home> into)
     {
         if (bay == null || bay.bayObjectNode == null || bay.opening == null || bay.opening.wall == null)
             return;
@@ -80,7 +113,7 @@
             Vector2 pt = Utils.To2D(storeyT.InverseTransformPoint(t.position));
             if (Utils.PtInPolygon(pt, outline) == InOutEnum.OUT)
                 continue;
-            into[obj] = t.parent;
+            into[obj] = new Home(t);
             t.SetParent(bay.bayObjectNode, true);
         }
     }
@@ -93,11 +126,12 @@
         Release(followWall, bay.bayObjectNode);
     }
 
-    // Gives the objects back to their parents (only those under 'node' when given)
-    static void Release(Dictionary<ObjectInfo, Transform> from, Transform node)
+    // Gives the objects back to their parents (only those under 'node' when given).
+    // They stay where they are now, or with 'toStart' return to where they stood before they followed the bay.
+    static void Release(Dictionary<ObjectInfo, Home> from, Transform node, bool toStart = false)
     {
         List<ObjectInfo> done = new List<ObjectInfo>();
-        foreach (KeyValuePair<ObjectInfo, Transform> pair in from)
+        foreach (KeyValuePair<ObjectInfo, Home> pair in from)
         {
             ObjectInfo obj = pair.Key;
             if (obj == null)
@@ -107,8 +141,13 @@
             }
             if (node != null && obj.transform.parent != node)
                 continue;
-            if (pair.Value != null)
-                obj.transform.SetParent(pair.Value, true);
+            Home home = pair.Value;
+            if (home.parent != null)
+            {
+                obj.transform.SetParent(home.parent, true);
+                if (toStart)
+                    home.Restore(obj.transform);
+            }
             obj.RequestGeometryUpdate(false);
             done.Add(obj);
         }
